The debug wrapper makes callers pick breakpoint and watchpoint slot numbers themselves. The native library takes an index and reports how many slots exist, but the wrapper keeps no record of which slots are filled or what each one holds. Every front end therefore has to track slots on its own, or it risks silently reusing a slot that is already set. I want the wrapper to remember what it has set successfully. It should be able to place a breakpoint or watchpoint in the next free slot and report which slot it used. It should also list the current ones, and forget them when they are cleared or the session ends.

Today `InvokeSetBreakpoint` and `InvokeSetWatchpoint` forward an explicit `index` straight to the native `SetBreakpoint` and `SetWatchpoint` and return a bool. The class also exposes `InvokeGetMaxBreakpoints` and `InvokeGetMaxWatchpoints`, and the two clear-all calls. That covers the native surface, but it only makes sense if the caller already knows which indexes are taken. Nothing in the class remembers that. A debugger front end that wants to add one breakpoint has to keep a parallel table. If it doesn't, it picks an index blindly and may overwrite a slot that already holds another breakpoint. The native API offers no query for that, so the wrapper is the natural place to keep the record.

I will keep a managed record per kind: two dictionaries keyed by slot index, one holding breakpoint details and one holding watchpoint details. To expose that record I need two small public value types, `BreakpointInfo` and `WatchpointInfo`, nested in the class. They carry the index, the task, and the address data exactly as sent to the DLL. Nesting them keeps the change in this class, and a plain struct with public fields matches the file's uncomplicated style. I need `System.Collections.Generic`, so the using list grows by one line.

Recording happens inside the existing `InvokeSetBreakpoint` and `InvokeSetWatchpoint`, and only when they already report success. That means when `SetBreakpoint` returns 0 and when `SetWatchpoint` returns nonzero. The two wrappers define success in opposite ways, and I keep those conventions exactly. The record follows whatever the bool means today, and the return values do not change. A second successful set on the same index replaces the earlier entry, which mirrors what the hardware slot most probably does. A failed set leaves any existing entry alone. The native state after a failed call is unknown, and discarding a record we had good reason to believe would be a guess too.

For breakpoints I record the narrowed address rather than the 64-bit argument, because the stored value should describe what the target holds. Take `InvokeSetBreakpoint(2, 0, 0x1_0000_0010)`. Today it sends 0x10 and returns whatever `SetBreakpoint` yields compared with 0. Afterwards it does the same, and on success the list shows slot 2 with task 0 and `RomAddress` 0x10, not the original 64-bit value. The existing comment about the unchecked cast stays true, and I extend it to say what gets recorded.

The new add methods, `InvokeAddBreakpoint` and `InvokeAddWatchpoint`, pick the lowest index from 0 up to, but not including, the count from the virtual max getter that has no entry. They then call the virtual set method with it and return the index on success, or -1 when no slot is free or the set fails. Suppose the max is 4 and the caller has already set index 0 directly. The first add then returns 1 and the next returns 2. With all four recorded, a further add returns -1 without calling the native set at all. I route through the virtual `InvokeSet…` and `InvokeGetMax…` methods rather than the private imports, so a subclass that overrides them, for instance a test double, still takes part. Returning an int index with -1 as "none" fits a file that already passes raw ints back from several native calls.

One assumption I have to flag: I treat slot indexes as zero-based, running up to one less than the reported maximum. That is the usual reading of a "max" count, but it still has to be checked against how the DLL numbers its slots. If it turns out to be one-based, only the loop bounds in the free-slot helper change.

The clear-all wrappers now empty the matching dictionary after the native call, and still return true unconditionally. `InvokeDone` empties both dictionaries after `Done()`, because the native session, and with it every slot, is gone at that point. `InvokeDone` also runs from the finalizer. Clearing two dictionaries there is harmless: they have no finalizers of their own and are still reachable from this object. The field initializers run before the constructor body, so the dictionaries exist even if `Init` throws and the finalizer later runs.

I deliberately leave `InvokeReset` and `InvokeLoadBin` alone. Whether a target reset or a new binary wipes the native breakpoint table is not something these wrappers can know. Clearing the record there would be as much a guess as keeping it. A caller who knows can call the clear-all wrappers.

Thread safety matters a little here. The DLL calls back on its own threads, though the callbacks never touch these tables. Front ends may still drive the wrapper from more than one thread. I guard both dictionaries with one private lock object. The add methods hold that lock across the whole find-then-set sequence. Otherwise two threads could both see slot 1 as free and both set it. Monitor locks are reentrant, so the nested lock taken inside the set method on the same thread is fine. Holding the lock across a native call is acceptable because these calls are short, user-driven debugger operations.

The listing methods, `GetBreakpoints` and `GetWatchpoints`, return an array snapshot sorted by slot index, taken under the lock. Handing out the dictionary itself would let callers mutate it or race with the set paths. An array sorted by index is the most useful shape for a breakpoint view. Both kinds share two small private static generic helpers, one to find the first free slot and one to build the sorted snapshot, so the breakpoint and watchpoint code stays parallel without duplicating loops.

I considered another approach: have the add method probe native slots by calling `SetBreakpoint` on each index until one succeeds. That would overwrite existing breakpoints, since a set on an occupied slot most probably just replaces it, so it defeats the point. Asking the DLL for occupancy is not possible with the imports available. So the managed record is the only sound source, with the caveat that anything set outside this object, or before it was created, is invisible to it.

Nothing existing changes shape. Every current method keeps its signature and return value. The public static VCom and VCAN imports are untouched, and the constructor and callbacks are unchanged. Existing callers that manage their own indexes get the same behaviour as before. They simply also populate the record, so mixing explicit sets and automatic adds works.

A test should pin down several things. First, that a failed set leaves no entry. Because breakpoints count 0 as success and watchpoints count nonzero as success, a native 0 records a breakpoint but not a watchpoint. Second, that adds fill the lowest gaps in order and return -1 once the max is reached, and that the clear-all calls and `InvokeDone` empty the lists. Third, that the listed breakpoint address is the low 32 bits of what was passed. A subclass overriding the virtual set and max methods makes all of this testable without the DLL.

@@ -9,11 +9,33 @@
  * collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace AllaNex {
     class AllaNexInterface {
+        /// <summary>
+        /// A breakpoint slot as last set successfully through this object. RomAddress holds the
+        /// 32-bit value actually sent to the DLL.
+        /// </summary>
+        public struct BreakpointInfo
+        {
+            public int Index;
+            public int Task;
+            public int RomAddress;
+        }
+        /// <summary>
+        /// A watchpoint slot as last set successfully through this object.
+        /// </summary>
+        public struct WatchpointInfo
+        {
+            public int Index;
+            public int Task;
+            public int MemType;
+            public int Address;
+            public int Len;
+        }
         /// <summary>
         /// Both callback types use cdecl to match the imports; the log message arrives as a
         /// StringBuilder buffer along with a detail level.
@@ -31,6 +53,14 @@
         /// </summary>
         private CallbackDelegateUpdateAppStatus m_del;
         private CallbackDelegateLogWrite m_log;
+
+        /// <summary>
+        /// Managed record of the slots this object has filled, keyed by slot index. The native API
+        /// takes an index but offers no way to ask which slots are in use.
+        /// </summary>
+        private readonly Dictionary<int, BreakpointInfo> m_breakpoints = new Dictionary<int, BreakpointInfo>();
+        private readonly Dictionary<int, WatchpointInfo> m_watchpoints = new Dictionary<int, WatchpointInfo>();
+        private readonly object m_pointLock = new object();
 
         [DllImport("NVMDebugDLL.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern void Init(CallbackDelegateUpdateAppStatus callbackForUpdateAppStatus, int iSessionID, byte bCommOnly);
@@ -140,6 +170,12 @@
         public virtual void InvokeDone()
         {
             Done();
+            // The native session and its slots are gone, so the managed record goes with them.
+            lock (m_pointLock)
+            {
+                m_breakpoints.Clear();
+                m_watchpoints.Clear();
+            }
         }
         public virtual int InvokeGetBiosVer()
         {
@@ -178,11 +214,50 @@
             return SetThreadID(iThreadID);
         }
         /// <summary>
-        /// The unchecked cast keeps only the low 32 bits, so 0x1_0000_0010 is sent as 0x10.
+        /// The unchecked cast keeps only the low 32 bits, so 0x1_0000_0010 is sent as 0x10. On
+        /// success the slot is recorded with the narrowed address, replacing any earlier entry for
+        /// the same index; a failed call leaves the record as it was.
         /// </summary>
         public virtual bool InvokeSetBreakpoint(int index, int Task, Int64 romAddress)
         {
-            return SetBreakpoint(index, Task, (int)romAddress) == 0;
+            int sentAddress = (int)romAddress;
+            bool ok = SetBreakpoint(index, Task, sentAddress) == 0;
+            if (ok)
+            {
+                BreakpointInfo info = new BreakpointInfo();
+                info.Index = index;
+                info.Task = Task;
+                info.RomAddress = sentAddress;
+                lock (m_pointLock)
+                {
+                    m_breakpoints[index] = info;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Sets a breakpoint in the lowest slot below InvokeGetMaxBreakpoints that this object has
+        /// not filled and returns that index, or -1 when every slot is taken or the set fails.
+        /// </summary>
+        public virtual int InvokeAddBreakpoint(int Task, Int64 romAddress)
+        {
+            lock (m_pointLock)
+            {
+                int index = FindFreeSlot(m_breakpoints, InvokeGetMaxBreakpoints());
+                if (index < 0)
+                    return -1;
+                return InvokeSetBreakpoint(index, Task, romAddress) ? index : -1;
+            }
+        }
+        /// <summary>
+        /// Snapshot of the recorded breakpoints, ordered by slot index.
+        /// </summary>
+        public BreakpointInfo[] GetBreakpoints()
+        {
+            lock (m_pointLock)
+            {
+                return SnapshotSlots(m_breakpoints);
+            }
         }
         public virtual int InvokeGetMaxBreakpoints()
         {
@@ -191,6 +266,10 @@
         public virtual bool InvokeClearAllBreakpoints()
         {
             ClearAllBreakpoints();
+            lock (m_pointLock)
+            {
+                m_breakpoints.Clear();
+            }
             return true;
         }
         public virtual AppStatusEvent InvokeGetAppStatus()
@@ -225,11 +304,50 @@
             return Run((int)runMode, romAddress, len) != 0;
         }
         /// <summary>
-        /// memType is passed through as a raw int rather than a MemoryType.
+        /// memType is passed through as a raw int rather than a MemoryType. On success the slot is
+        /// recorded, replacing any earlier entry for the same index.
         /// </summary>
         public virtual bool InvokeSetWatchpoint(int index, int Task, int memType, int address, int len)
         {
-            return SetWatchpoint(index, Task, memType, address, len) != 0;
+            bool ok = SetWatchpoint(index, Task, memType, address, len) != 0;
+            if (ok)
+            {
+                WatchpointInfo info = new WatchpointInfo();
+                info.Index = index;
+                info.Task = Task;
+                info.MemType = memType;
+                info.Address = address;
+                info.Len = len;
+                lock (m_pointLock)
+                {
+                    m_watchpoints[index] = info;
+                }
+            }
+            return ok;
+        }
+        /// <summary>
+        /// Sets a watchpoint in the lowest slot below InvokeGetMaxWatchpoints that this object has
+        /// not filled and returns that index, or -1 when every slot is taken or the set fails.
+        /// </summary>
+        public virtual int InvokeAddWatchpoint(int Task, int memType, int address, int len)
+        {
+            lock (m_pointLock)
+            {
+                int index = FindFreeSlot(m_watchpoints, InvokeGetMaxWatchpoints());
+                if (index < 0)
+                    return -1;
+                return InvokeSetWatchpoint(index, Task, memType, address, len) ? index : -1;
+            }
+        }
+        /// <summary>
+        /// Snapshot of the recorded watchpoints, ordered by slot index.
+        /// </summary>
+        public WatchpointInfo[] GetWatchpoints()
+        {
+            lock (m_pointLock)
+            {
+                return SnapshotSlots(m_watchpoints);
+            }
         }
         public virtual int InvokeGetMaxWatchpoints()
         {
@@ -238,6 +356,10 @@
         public virtual bool InvokeClearAllWatchpoints()
         {
             ClearAllWatchpoints();
+            lock (m_pointLock)
+            {
+                m_watchpoints.Clear();
+            }
             return true;
         }
         /// <summary>
@@ -280,5 +402,27 @@
             if (LogWriteHandler != null)
                 LogWriteHandler(cMsg.ToString(), iDetail);
         }
+        /// <summary>
+        /// Lowest index from 0 up to max - 1 with no recorded entry, or -1 when all are taken.
+        /// Callers hold m_pointLock.
+        /// </summary>
+        private static int FindFreeSlot<T>(Dictionary<int, T> table, int max)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (!table.ContainsKey(i))
+                    return i;
+            }
+            return -1;
+        }
+        private static T[] SnapshotSlots<T>(Dictionary<int, T> table)
+        {
+            List<int> keys = new List<int>(table.Keys);
+            keys.Sort();
+            T[] result = new T[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+                result[i] = table[keys[i]];
+            return result;
+        }
     }
 }
